The diagram designer has no command for working with the selection as a whole. To clear a diagram or act on all of its nodes, the user has to gather them with the pointer, and nothing puts the selection back to empty from the keyboard.

Ctrl+A should select every node on the diagram, leaving connections out, and Ctrl+Shift+A should deselect everything, connections included. Both should also be available as commands for menus and buttons, disabled when there is nothing to act on; in that case the keystroke should travel on to the surrounding window.

The designer keeps its selection in two places that have to agree. Each element carries its own `IsSelected` flag, and the canvas holds a `SelectedItems` collection. The end of `AddNewItem` shows the convention: every selected element gets its flag reset, the collection is cleared, and then the new item has its flag set and is added. Any command that changes the selection has to follow both halves, or the picture on screen and the collection drift apart.

What is missing is a way to drive that convention from outside a drop. The static constructor registers routed commands for the type, the one for opening properties among them, and a public static property exposes it so that markup can bind to it. Nothing of the kind exists for selecting all nodes or for emptying the selection. On a diagram with thirty nodes that leaves the pointer as the probable way to collect them.

The natural shape is therefore two more class-level commands beside the existing ones, each with a static field, a read-only property, an executed handler and a can-execute handler. I register them the way the open-properties command is registered, so every designer instance answers them without bindings of its own. A menu item or a toolbar button can point at them through the static properties, and a control bound that way greys out when the can-execute handler says no.

The alternative would be to override a key handler on the control and test for the key there. That gives the keyboard behaviour but nothing a menu can use, and it needs its own answer to whether the action is available. Routed commands already solve both, and the class is written around them, so I see no reason to introduce a second mechanism.

For the gestures I take Ctrl+A for selecting and Ctrl+Shift+A for deselecting. Escape is the tempting choice for the second one, but a dialog hosting the designer may rely on Escape to close, and someone typing in a property editor may press it to back out. Claiming it here could surprise both. A `KeyGesture` compares the modifiers exactly, so Ctrl+Shift+A does not also trigger the Ctrl+A binding.

There is one WPF detail that matters for a host window. When an input binding matches a gesture, the command manager marks the key event handled even if the command turns out not to be executable, unless the handler sets `ContinueRouting`. Without that, Ctrl+A on an empty diagram does nothing and also hides the keystroke from any outer element that has its own use for it. So both can-execute handlers set `ContinueRouting` to the opposite of `CanExecute`.

Selecting all covers nodes only. A connection runs between two nodes, so a later delete of every node probably takes the connections with it, and listing them as well would risk handling the same connection twice. There is a plainer reason too: `AddNewItem` already adds a `DesignerItem` to `SelectedItems`, so I know that call is sound for nodes, and filtering the canvas children by that type gives me exactly those.

Selecting starts by dropping the old selection and then adds each node. I could keep what is already selected and add only the rest, but that means asking each element whether it is in the collection and deciding what to do with a selected connection. Starting from empty gives one well-defined result whatever came before, and pressing the shortcut twice ends in the same state as pressing it once.

Take a canvas with nodes A, B and C and one connection, where B and the connection are selected. Today Ctrl+A matches no binding registered by the lines I am changing, and as far as they are concerned the collection keeps its two entries. With the new handler the flags of B and the connection are reset, the collection is emptied, and then A, B and C are flagged and added in the order the canvas holds them. The count is three and the connection is no longer selected.

Ctrl+Shift+A from that state resets the three flags and clears the collection, so the count is zero. A second press finds nothing selected, `CanExecute` is false, and the key event continues outward. For an empty canvas, Ctrl+A behaves the same way, because the check looks for at least one `DesignerItem` among the children. If the template has not supplied a canvas yet, the select-all check is also false, and both actions do nothing when called.

Since deselecting is precisely what `AddNewItem` does before it selects the new item, I move that loop and the `Clear` into a private method and call it from all three paths. The order is the same as today: flags first, then the collection, then the new item is flagged and added. A dropped node still becomes the only selection. The comment explaining why both halves are needed moves along with the code it explains.

I take a snapshot of the nodes with `ToList` before setting any of their flags to true. Setting `IsSelected` may run code in the element, and if that ever reorders the canvas children, enumerating them live would throw. The deselect loop walks `SelectedItems` directly, just as the present code in `AddNewItem` does, so it carries no risk that is not already accepted there. The cost of the list is trivial next to drawing the nodes.

The properties popup probably follows selection changes, so with it open the first node added may briefly count as the single selection and have its editor built before the second one arrives. That happens within one synchronous call, so it should not be painted. I accept it rather than add a suppression flag. Also still to be checked by hand is whether the canvas claims Ctrl+A itself, and that a text box in the popup keeps Ctrl+A for its own text.

A test should build a designer with a template containing a canvas and put two or three nodes and a connection on it. It should pin that select-all leaves exactly the nodes in `SelectedItems` with `IsSelected` true and the connection's flag false, and that deselecting empties the collection and resets every flag. It should check that both commands report false when there is nothing to act on, with `ContinueRouting` true, and that a dropped item is still the sole selection.

@@ -1,7 +1,8 @@
 /*
  * Hosts an editable diagram by binding an IDiagram view model to a templated canvas, turning each
  * node into a DesignerItem and each relation into a Connection wired between connectors. It also
- * creates and deletes items and their view models on user action. The canvas is rebuilt whenever
+ * creates and deletes items and their view models on user action, and offers commands that select
+ * every node or drop the selection. The canvas is rebuilt whenever
  * the view model changes and again in OnApplyTemplate, because PART_Canvas only exists once the
  * template is applied. A floating ToolboxWindow shows the editor template of the single selected
  * item. It is refreshed on selection changes, opened by double click or the properties command,
@@ -67,6 +68,24 @@
             CommandManager.RegisterClassCommandBinding(
                 typeof(DiagramDesigner),
                 new CommandBinding(_openPropertiesCommand, OnOpenPropertiesCommand));
+
+            // Ctrl+A selects every node, Ctrl+Shift+A drops the selection. Escape is left to the
+            // host window and to the property editors.
+            _selectAllCommand = new RoutedCommand("SelectAllCommand", typeof(DiagramDesigner));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(DiagramDesigner),
+                new CommandBinding(_selectAllCommand, OnSelectAllCommand, OnCanSelectAllCommand));
+            CommandManager.RegisterClassInputBinding(
+                typeof(DiagramDesigner),
+                new InputBinding(_selectAllCommand, new KeyGesture(Key.A, ModifierKeys.Control)));
+
+            _clearSelectionCommand = new RoutedCommand("ClearSelectionCommand", typeof(DiagramDesigner));
+            CommandManager.RegisterClassCommandBinding(
+                typeof(DiagramDesigner),
+                new CommandBinding(_clearSelectionCommand, OnClearSelectionCommand, OnCanClearSelectionCommand));
+            CommandManager.RegisterClassInputBinding(
+                typeof(DiagramDesigner),
+                new InputBinding(_clearSelectionCommand, new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift)));
         }
 
         /// <summary>
@@ -93,6 +112,18 @@
             get { return _openPropertiesCommand; }
         }
 
+        private static RoutedCommand _selectAllCommand;
+        public static RoutedCommand SelectAllCommand
+        {
+            get { return _selectAllCommand; }
+        }
+
+        private static RoutedCommand _clearSelectionCommand;
+        public static RoutedCommand ClearSelectionCommand
+        {
+            get { return _clearSelectionCommand; }
+        }
+
         /// <summary>
         /// Class handlers get the designer the command was routed to as sender; the as-cast makes
         /// any other sender a no-op.
@@ -121,6 +152,49 @@
             if (designer != null)
             {
                 designer.ShowToolboxWindow();
+            }
+        }
+
+        static void OnSelectAllCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            DiagramDesigner designer = sender as DiagramDesigner;
+            if (designer != null)
+            {
+                designer.SelectAllNodes();
+            }
+        }
+
+        /// <summary>
+        /// A matched key gesture is marked handled even when the command cannot run, so
+        /// ContinueRouting passes the unused keystroke on to the outer elements.
+        /// </summary>
+        static void OnCanSelectAllCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DiagramDesigner designer = sender as DiagramDesigner;
+            if (designer != null)
+            {
+                e.CanExecute = designer.CanSelectAllNodes();
+                e.ContinueRouting = !e.CanExecute;
+            }
+        }
+
+        static void OnClearSelectionCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            DiagramDesigner designer = sender as DiagramDesigner;
+            if (designer != null)
+            {
+                designer.ClearSelection();
+            }
+        }
+
+        static void OnCanClearSelectionCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            DiagramDesigner designer = sender as DiagramDesigner;
+            if (designer != null)
+            {
+                // Deselecting needs the same non-empty selection as deleting.
+                e.CanExecute = designer.CanDeleteSelectedItems();
+                e.ContinueRouting = !e.CanExecute;
             }
         }
 
@@ -338,6 +412,44 @@
                 result = m_DesignerCanvas.SelectedItems.Count > 0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes every node on the canvas, and nothing else, the selection. Connections that were
+        /// selected before are deselected.
+        /// </summary>
+        private void SelectAllNodes()
+        {
+            if (m_DesignerCanvas != null)
+            {
+                ClearSelection();
+                foreach (DesignerItem designerItem in m_DesignerCanvas.Children.OfType<DesignerItem>().ToList())
+                {
+                    designerItem.IsSelected = true;
+                    m_DesignerCanvas.SelectedItems.Add(designerItem);
+                }
+            }
+        }
+
+        private bool CanSelectAllNodes()
+        {
+            return m_DesignerCanvas != null && m_DesignerCanvas.Children.OfType<DesignerItem>().Any();
+        }
+
+        /// <summary>
+        /// Each item's own IsSelected flag is reset as well as emptying the collection, so the
+        /// items and the canvas agree on the selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (m_DesignerCanvas != null)
+            {
+                foreach (ISelectable selectedItem in m_DesignerCanvas.SelectedItems)
+                {
+                    selectedItem.IsSelected = false;
+                }
+                m_DesignerCanvas.SelectedItems.Clear();
+            }
         }
 
         /// <summary>
@@ -544,13 +656,8 @@
             }
             designerItem = AddItem(toolboxItemDefinition, viewModel);
 
-            // Each item's own IsSelected flag is reset as well as emptying the collection, so the
-            // items and the canvas agree on the new single selection.
-            foreach (ISelectable selectedItem in m_DesignerCanvas.SelectedItems)
-            {
-                selectedItem.IsSelected = false;
-            }
-            m_DesignerCanvas.SelectedItems.Clear();
+            // The new item becomes the only selection.
+            ClearSelection();
 
             designerItem.IsSelected = true;
             m_DesignerCanvas.SelectedItems.Add(designerItem);
